When the shutdown-on-login-error option is switched on, the very first failed login already asks the application to close, so one mistyped password ends the program. Hosts need to be able to say how many failed logins in a row the user may make before the shutdown is requested, with a successful login starting the count afresh. Hosts that configure nothing must see today's behaviour.

The failure handler raises the failure event and then looks at one flag, LaunchShutdownApplicationRequestOnLoginError. If it is true, the handler broadcasts an ApplicationShutdownRequestWithExitCode straight away. A host therefore has only two choices: never ask for a shutdown, or ask for it on the first mistake. Nothing in the handler remembers earlier failures, so there is no middle ground for a host that wants the program to close eventually but still wants the user to be able to correct a typo.

I add an integer property, FailedLoginsToleratedBeforeShutdown, and a private counter beside it. I prefer a number of tolerated failures to a maximum number of attempts because zero then has a natural meaning: nothing is tolerated, which is what the flag does today. With a maximum, the neutral value would be one, and zero would need an explanation of its own. Turning the existing flag into a number would break any host that sets it as a bool, so the flag stays the switch and the new property only refines it. A host could also count failures itself through OnLoginFailed and set the flag late, but then every host would repeat the same bookkeeping, and the handler already has both pieces of information at hand.

With the flag on and the default of zero, the first failure moves the counter to 1, and 1 is greater than 0, so the request goes out as it does now. With the property set to 2, the present lines would still broadcast on the first failure. Under the new ones, failures one and two only raise the failure event, and the third gives 3 > 2 and broadcasts. If a login succeeds after two failures, the counter returns to 0 and the user again has two tolerated mistakes.

The comparison settles the edges without extra checks. A negative value behaves like zero. Once the limit is passed, each further failure broadcasts again, which matches today's request on every failure. The counter goes up only while the flag is on, so failures from a time when no shutdown was wanted do not count against the user later. The flag is still read after FireOnLoginFailed, so a subscriber that changes the options during that event keeps its influence on the same failure. The reset comes before the success event, so subscribers run with a clean count. The counter is a plain field, which assumes login results arrive one after another; that is probably so, but it should be checked against the child view models.

The summary on the flag says that a failed login requests a shutdown, which is no longer the whole story, so it now points to the new property. Tests should pin down that the default broadcasts on the first failure, that a value of 2 broadcasts on the third and not before, that a success in between restarts the count, and that nothing is broadcast while the flag is off. The exit code in the message should be asserted as well.

@@ -98,6 +98,8 @@
             // By default a failed login raises OnLoginFailed but does not request a shutdown.
             this.SetInitialPropertyValue(() => this.LaunchShutdownApplicationRequestOnLoginError, false);
             this.SetInitialPropertyValue(() => this.ShutdownApplicationExitCode, 0);
+            // Tolerating no failure means that an enabled shutdown is requested on the first one.
+            this.SetInitialPropertyValue(() => this.FailedLoginsToleratedBeforeShutdown, 0);
 
             try
             {
@@ -437,7 +439,24 @@
         public string Ip => (LoginParametersViewModel != null ? LoginParametersViewModel.Address : string.Empty);
 
         /// <summary>
-        /// True, if a shutdown of the application is requested when login fails.
+        /// Failed logins since the last successful one, counted only while
+        /// LaunchShutdownApplicationRequestOnLoginError is true.
+        /// </summary>
+        private int failedLoginCount = 0;
+
+        /// <summary>
+        /// The number of failed logins in a row that are accepted before a shutdown is requested.
+        /// Has no effect unless <see cref="LaunchShutdownApplicationRequestOnLoginError"/> is true.
+        /// </summary>
+        public int FailedLoginsToleratedBeforeShutdown
+        {
+            get => this.GetPropertyValue(() => this.FailedLoginsToleratedBeforeShutdown);
+            set => this.SetPropertyValue(() => this.FailedLoginsToleratedBeforeShutdown, value);
+        }
+
+        /// <summary>
+        /// True, if a shutdown of the application is requested when login fails more often in a row
+        /// than <see cref="FailedLoginsToleratedBeforeShutdown"/> allows.
         /// </summary>
         public bool LaunchShutdownApplicationRequestOnLoginError
         {
@@ -533,16 +552,23 @@
             dispatcher.SafeAccessAsync(() => IsBusy = false);
             FireOnLoginFailed();
 
-            // A shutdown request is broadcast only when enabled, and carries
-            // ShutdownApplicationExitCode, which defaults to 0.
+            // A shutdown request is broadcast only when enabled and when the tolerated number of
+            // failures is exceeded. It carries ShutdownApplicationExitCode, which defaults to 0.
             if (LaunchShutdownApplicationRequestOnLoginError)
             {
-                broker.Broadcast(this, new ApplicationShutdownRequestWithExitCode(ShutdownApplicationExitCode));
+                failedLoginCount++;
+                if (failedLoginCount > FailedLoginsToleratedBeforeShutdown)
+                {
+                    broker.Broadcast(this, new ApplicationShutdownRequestWithExitCode(ShutdownApplicationExitCode));
+                }
             }
         }
 
         private void LoginParametersViewModel_OnLoginSuccessfullyCompleted(object sender, EventArgs e)
         {
+            // Only failures in a row count towards a shutdown request.
+            failedLoginCount = 0;
+
             // The busy flag is reset through the dispatcher before the success event is raised to
             // subscribers.
             dispatcher.SafeAccessAsync(() => IsBusy = false);
